The round Optima RM regulator builds its order code and its ELvis code with two copies of the same steps. Each fetches the identifier, trims and zero-pads the size, and skips the suffix when the identifier is empty. If the size format ever changes, one copy could drift from the other. The ELvis code should be stated as the order code plus the Blc part, with identical output.

Today `GetOrderCode` and the `ElvisCode` getter each call `RegulatorTypeToString(Regulator)` and compute `d1` with the same expression: `Dimension1.Remove(Dimension1.Length - 1).PadLeft(2, '0')`. Both then guard on `code != ""`. The only difference is the tail. The order code appends `"-" + d1`, and the ELvis code appends `"-" + d1 + "-" + BlcTypeToString(Blc)`. So the ELvis code is just the order code followed by `"-"` and the Blc string, but the code does not say so. The size formatting exists in two places that would both need changing together.

I want one private helper that produces the identifier-and-size part, exactly as `GetOrderCode` produces it now. `GetOrderCode` then returns the helper's result. `ElvisCode` takes the same result and appends `"-" + BlcTypeToString(Blc)` under the same `code != ""` guard. One alternative is to have `ElvisCode` call `GetOrderCode()` directly. That would tie the ELvis code to whatever a future order-code change adds, such as an airflow range like other regulators have. A separate helper for the shared prefix keeps the two public outputs free to diverge later while removing today's duplication. The helper goes at the end of the class so the overrides keep their order. It is private, so no caller-facing name changes.

Behaviour must stay identical in every case. When the identifier is empty, the helper returns `""` without appending the size. The ELvis guard then sees `""` and also appends nothing, which matches the old result of `""` for both. When the identifier is non-empty, the helper returns it with `"-" + d1`. The ELvis code then adds `"-"` and the Blc string, giving the same order of pieces as before. The `Remove` call still runs before the guard, as in the old code. So an empty `Dimension1` throws in the same situations as it does now, and I keep it that way deliberately. The comment about no airflow range or Blc being appended moves to `GetOrderCode`, where it is still true. The ELvis comment gains a note that it builds on the identifier and size plus Blc.

For example, take an identifier X with `Dimension1` of "125". `d1` becomes "12", so both before and after the order code is "X-12" and the ELvis code is "X-12-" followed by the Blc string. With `Dimension1` of "80", `d1` is "8" padded to "08", giving "X-08" and "X-08-" plus Blc, again the same under both versions.

A test should pin these outputs for a couple of sizes, including a single-digit one that needs padding. It should also check that the ELvis code always equals the order code plus "-" and the Blc string. That guards exactly the relationship this change makes explicit.

@@ -50,17 +50,8 @@
         // Construct OrderCode for this regulator
         public override string GetOrderCode()
         {
-            // Regulator identifier
-            string code = RegulatorTypeToString(Regulator);
-            string d1 = Dimension1.Remove(Dimension1.Length - 1).PadLeft(2, '0');
-
-            if (code != "")
-            {
-                // No airflow range or Blc is appended. Only the ELvis code below adds Blc.
-                code += "-" + d1;
-            }
-
-            return code;
+            // No airflow range or Blc is appended. Only the ELvis code below adds Blc.
+            return GetBaseCode();
         }
 
         // Get the regulator identified by ELvis
@@ -68,13 +59,12 @@
         {
             get
             {
-                // Construct the elvis code
-                string code = RegulatorTypeToString(Regulator);
-                string d1 = Dimension1.Remove(Dimension1.Length - 1).PadLeft(2, '0');
+                // Construct the elvis code from identifier and size plus Blc
+                string code = GetBaseCode();
 
                 if (code != "")
                 {
-                    code += "-" + d1 + "-" + BlcTypeToString(Blc);
+                    code += "-" + BlcTypeToString(Blc);
                 }
 
                 return code;
@@ -102,5 +92,20 @@
 
             return data;
         }
+
+        // Identifier and zero-padded size, shared by the order code and the ELvis code
+        private string GetBaseCode()
+        {
+            // Regulator identifier
+            string code = RegulatorTypeToString(Regulator);
+            string d1 = Dimension1.Remove(Dimension1.Length - 1).PadLeft(2, '0');
+
+            if (code != "")
+            {
+                code += "-" + d1;
+            }
+
+            return code;
+        }
     }
 }
